Opening or duplicating a product whose stored settings fall outside what the edit dialog accepts goes badly. A hold temperature of 265 silently appears as 90 and is saved that way, an excessive fan speed drops to 0, and an unknown lid, bottom or pan size stops the dialog from opening at all. The dialog should open for such products, show the nearest allowed value, and visibly mark each replaced setting with its stored value until the user changes it. Saving with marks remaining must ask for confirmation first. Products with valid settings should behave as today.

The dialog fills its controls from a product entry in two places, once for editing and once for duplicating, and both copies handle a stored value the controls cannot show in the same poor way. For the two temperatures and the fan speed, an unacceptable value is quietly swapped for the picker's minimum. For the lid, bottom and pan size there is no check at all, so the stored number goes straight into SelectedIndex.

The silent swap is the more dangerous half. The comment beside it already admits the consequence: a stored 265 appears as 90 and is saved as 90 if accepted. A user who opens the product only to correct its name has no cue that the hold temperature on screen is not the one in the file. Fan speed is just as abrupt: a stored 120 fails the check against the maximum of 100 and becomes 0, which turns an excessive speed into no fan at all.

The unchecked half fails loudly but unhelpfully. A pan size of 3 is valid only on configs 10 and 12. On any other config the combo has two entries, index 2 does not exist, and the assignment throws. The constructor disposes the form and rethrows, so the one screen that could repair the product cannot be opened for it. A fan speed below zero ends the same way, because only the upper bound is tested before the assignment.

A quieter variant sits at the low end of the combos. A pan size of 0 becomes index -1, which SelectedIndex accepts as no selection. The box is simply blank, with nothing to say why. I want that treated like any other value the dialog cannot represent, with a real choice selected and the replacement made visible.

I take the nearest allowed value as the replacement everywhere. For the numeric fields that is plainly closer to what was stored: 265 becomes 260 and 120 becomes 100. For pan size it is sensible too, since a 3 on a two-size config lands on Large. For lid and bottom the order of entries carries less meaning, but one rule is easier to explain than two, and the mark tells the user to look at the choice anyway.

Widening the pickers to admit whatever is stored is the obvious alternative, and I reject it. The limits in initialize are deliberate, and relaxing them would let the user save new values outside them. Refusing to load is no better, because it keeps the broken product out of reach. A message box during construction would tell the user once, before the form is even on screen, and then leave no trace of which field was affected.

An ErrorProvider suits this better. It puts an icon beside the control with the text as a tooltip, and it keeps that text for me, so the save confirmation can read it back with GetError. Next to it I keep a list of the marked controls, which gives the confirmation a stable order and a simple test for whether anything is outstanding. The blinking is switched off, because this is a notice about stored data and not a reaction to something the user just typed.

Since the same treatment is needed for editing and duplicating, I pull the loading into one method that takes the index of the entry to read. The index has to be a parameter: in duplicate mode productIndex_m must stay -1 so that saving appends a new entry, and the source index must stay local. Two small helpers do the range work, one for numeric pickers and one for combos. The combo helper also takes the number its first entry stands for, which is 0 for lid and bottom and 1 for pan size.

The part number needs the same care in edit mode. An id above 255 is shown today as 255 with no hint, and saving renumbers the product. I pass the unclamped productId to the numeric helper, so an id of 300 still appears as 255 but carries a mark. productId_m keeps its clamp, since the save path depends on it and changing that is a separate question. A duplicate takes a fresh id from the menu file, so its id needs no such treatment.

A mark should last only while the user has not dealt with the field. I attach one handler to the change events of the seven affected controls; it drops the mark when the value changes and ignores controls that are not marked. The helpers assign the value first and mark afterwards, so loading cannot wipe its own marks. Someone who is happy with the replacement need not touch the field, because the save confirmation covers that case.

The confirmation belongs in saveProduct after the duplicate id check and ahead of the edit-only warnings. There it runs for both edited and duplicated products and comes before any write, so answering No leaves the menu file untouched and the dialog open. A replaced value can also differ from the stored one in the comparisons that lead to the existing group warning, so the user may see both questions. Asking about the replaced settings first gives the later question its context.

Take a fan speed of 120 through the whole path. Under the present lines the picker shows 0 and Save stores 0 with no question about it. Under the new lines the picker shows 100, the icon's tooltip reads "Fan Speed (%): stored 120, shown as 100", and Save repeats that line before asking whether to continue. If the user sets 80 instead, the mark disappears and Save does not ask. A stored 70 shows as 70 before and after, with no mark and no question.

The provider brings a little housekeeping. It is created inside components, so that container now has to exist, and the existing Dispose releases it. The remark there that the container is never created becomes untrue and has to be rewritten, though the null check stays useful if disposal happens before the controls are built. The constructor's remark that uses an out-of-range picker value as its example of a failure needs the same correction. The constructor's signature is unaffected, so the menu file form's blank, edit and duplicate calls still work as they are.

Tests should pin both ends of each range in both modes: 89, 90, 260 and 261 for the temperatures, a fan speed of -1 and 101, and a pan size of 0 and 3 on a two-size config. They should check the value shown, the presence of the mark and its removal after a change, and that an in-range product opens without any. A pan size of 3 on config 10 or 12 must select the third entry unmarked. The hold and warning times still go through Utility_getTimeValue as before; whether that conversion can fail for very large stored times still has to be checked separately.

@@ -59,6 +59,17 @@
         /// entry.
         /// </summary>
         private int productId_m;
+        /// <summary>
+        /// Shows an icon beside each control whose stored value had to be replaced. The error text
+        /// of a control names the setting, the stored value and the value shown instead.
+        /// </summary>
+        private ErrorProvider errAdjusted;
+        /// <summary>
+        /// Controls that still show a replacement for a stored value, in the order they were
+        /// loaded. A control leaves the list as soon as the user changes it, and saveProduct asks
+        /// for confirmation while any remain.
+        /// </summary>
+        private List<Control> adjustedControls_m = new List<Control>();
         
         /// <summary>
         /// A nonzero id opens that product for editing. Otherwise a nonzero duplicateId copies that
@@ -67,7 +78,8 @@
         /// </summary>
         public frmEditProduct(int id, int duplicateId, SOLROVO_MenuFile menuFile)
         {
-            // If initialisation throws (for example, a stored value outside a picker's range), the
+            // Stored values outside a control's range are replaced and marked, so they do not throw
+            // here. If initialisation throws for any other reason, the
             // half-built form is disposed before the exception is rethrown, so the caller never
             // receives a form.
             try
@@ -96,6 +108,8 @@
         private void InitializeComponent()  // Code initiatizes a form window
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmEditProduct));
+            this.components = new System.ComponentModel.Container();
+            this.errAdjusted = new System.Windows.Forms.ErrorProvider(this.components);
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnAccept = new System.Windows.Forms.Button();
             this.lblName = new System.Windows.Forms.Label();
@@ -383,6 +397,11 @@
             this.lblFanSpeed.TabIndex = 30;
             this.lblFanSpeed.Text = "Fan Speed (%)";
             this.lblFanSpeed.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // errAdjusted
+            // 
+            this.errAdjusted.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errAdjusted.ContainerControl = this;
             // 
             // frmEditProduct
             // 
@@ -431,9 +450,9 @@
         }
 
         /// <summary>
-        /// Fills the controls in one of three modes chosen by the arguments. Each stored value goes
-        /// through a range check or a conversion, because assigning an out-of-range Value or
-        /// SelectedIndex throws, and the constructor turns that throw into a disposed form.
+        /// Fills the controls in one of three modes chosen by the arguments. Edit and duplicate
+        /// mode read the stored product through loadProduct, which replaces and marks every value
+        /// that a control cannot show.
         /// </summary>
         private void initialize(int productId, int duplicateId)
         {
@@ -449,6 +468,16 @@
             nudHoldTemp.Minimum = (decimal) minTemp;
             nudProdTemp.Maximum = (decimal) maxTemp;
             nudProdTemp.Minimum = (decimal) minTemp;
+
+            // A change to a marked control clears its mark. Loading assigns each value before
+            // marking it, so these handlers never remove a mark that was just set.
+            nudPartNumber.ValueChanged += new EventHandler(adjustedControl_Changed);
+            nudHoldTemp.ValueChanged += new EventHandler(adjustedControl_Changed);
+            nudProdTemp.ValueChanged += new EventHandler(adjustedControl_Changed);
+            nudFanSpeed.ValueChanged += new EventHandler(adjustedControl_Changed);
+            comboLidType.SelectedIndexChanged += new EventHandler(adjustedControl_Changed);
+            comboBottonType.SelectedIndexChanged += new EventHandler(adjustedControl_Changed);
+            comboPanSize.SelectedIndexChanged += new EventHandler(adjustedControl_Changed);
 
             // Replaces the designer's two pan-size entries. Each branch below sets SelectedIndex
             // afterwards.
@@ -474,52 +503,13 @@
                 }
                 // The part number picker starts at the current id. saveProduct stores whatever the
                 // user leaves here as the product's id, so the product can be renumbered.
-                this.nudPartNumber.Value = Convert.ToDecimal( productId_m );
+                // The unclamped id is passed, so an id above 255 is marked as replaced.
+                showNumber( nudPartNumber, lblPartNumber, (decimal) productId );
 
                 // Kept in productIndex_m so that saveProduct overwrites this entry in place.
                 productIndex_m = Module1.MenuFile_getProductGroupIndex( productId, menuFile_m );
 
-                txtName.Text = menuFile_m.products[productIndex_m].name;
-                // The stored times are converted for display in the HH:mm:ss up-down pickers.
-                // saveProduct converts them back with Utility_getTimeSeconds.
-                dtpHoldTime.Value = Module1.Utility_getTimeValue( menuFile_m.products[productIndex_m].holdTime );
-                dtpWarningTime.Value = Module1.Utility_getTimeValue( menuFile_m.products[productIndex_m].warnTime );
-                // Assigning a NumericUpDown a Value outside its range throws. A stored temperature
-                // outside 90 to 260 is therefore shown as the minimum, e.g. a stored 265 appears
-                // as 90 and is saved as 90 if accepted.
-                if (menuFile_m.products[productIndex_m].holdTemp >= (int)nudHoldTemp.Minimum &&
-                    menuFile_m.products[productIndex_m].holdTemp <= (int)nudHoldTemp.Maximum)
-                {
-                    nudHoldTemp.Value = (decimal) menuFile_m.products[productIndex_m].holdTemp;
-                }
-                else
-                {
-                    nudHoldTemp.Value = nudHoldTemp.Minimum;
-                }
-                if (menuFile_m.products[productIndex_m].prodTemp >= (int)nudProdTemp.Minimum &&
-                    menuFile_m.products[productIndex_m].prodTemp <= (int)nudProdTemp.Maximum)
-                {
-                    nudProdTemp.Value = (decimal) menuFile_m.products[productIndex_m].prodTemp;
-                }
-                else
-                {
-                    nudProdTemp.Value = nudProdTemp.Minimum;
-                }
-                // Only the upper bound is checked; a fan speed above Maximum (100 by default) is
-                // shown as Minimum (0).
-                if( (int)menuFile_m.products[productIndex_m].fanSpeed <= (int)nudFanSpeed.Maximum ) {
-                    nudFanSpeed.Value = (decimal)(int)menuFile_m.products[productIndex_m].fanSpeed;
-                } else {
-                    nudFanSpeed.Value = nudFanSpeed.Minimum;
-                }
-                // lid and bottom are used directly as combo indices: lid 0 is None, 1 Solid and 2
-                // Vented; bottom 0 is Normal and 1 False. A stored value past the last item makes
-                // SelectedIndex throw.
-                comboLidType.SelectedIndex = (int) menuFile_m.products[productIndex_m].lid;
-                comboBottonType.SelectedIndex = (int) menuFile_m.products[productIndex_m].bottom;
-                // For example, a stored panSize of 2 selects index 1, Large. A stored 3 only has a
-                // matching item on configs 10 and 12.
-                comboPanSize.SelectedIndex = (int) menuFile_m.products[productIndex_m].panSize - 1;
+                loadProduct( productIndex_m );
             }
             else if (duplicateId != 0)
             {
@@ -536,35 +526,7 @@
                 // is never overwritten.
                 int index = Module1.MenuFile_getProductGroupIndex( duplicateId, menuFile_m );
 
-                txtName.Text = menuFile_m.products[index].name;
-                dtpHoldTime.Value = Module1.Utility_getTimeValue( menuFile_m.products[index].holdTime );
-                dtpWarningTime.Value = Module1.Utility_getTimeValue( menuFile_m.products[index].warnTime );
-                if (menuFile_m.products[index].holdTemp >= (int)nudHoldTemp.Minimum &&
-                    menuFile_m.products[index].holdTemp <= (int)nudHoldTemp.Maximum)
-                {
-                    nudHoldTemp.Value = (decimal) menuFile_m.products[index].holdTemp;
-                }
-                else
-                {
-                    nudHoldTemp.Value = nudHoldTemp.Minimum;
-                }
-                if (menuFile_m.products[index].prodTemp >= (int)nudProdTemp.Minimum &&
-                    menuFile_m.products[index].prodTemp <= (int)nudProdTemp.Maximum)
-                {
-                    nudProdTemp.Value = (decimal) menuFile_m.products[index].prodTemp;
-                }
-                else
-                {
-                    nudProdTemp.Value = nudProdTemp.Minimum;
-                }
-                if( (int)menuFile_m.products[index].fanSpeed <= (int)nudFanSpeed.Maximum ) {
-                    nudFanSpeed.Value = (decimal)(int)menuFile_m.products[index].fanSpeed;
-                } else {
-                    nudFanSpeed.Value = nudFanSpeed.Minimum;
-                }
-                comboLidType.SelectedIndex = (int) menuFile_m.products[index].lid;
-                comboBottonType.SelectedIndex = (int) menuFile_m.products[index].bottom;
-                comboPanSize.SelectedIndex = (int) menuFile_m.products[index].panSize - 1;
+                loadProduct( index );
             }
             else
             {       // New product
@@ -592,6 +554,103 @@
                 comboBottonType.SelectedIndex = 0;
                 comboPanSize.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Fills the controls from the products entry at index, in edit and duplicate mode alike.
+        /// The index is passed in because productIndex_m must stay -1 while a duplicate reads its
+        /// source entry. The part number is left to the caller.
+        /// </summary>
+        private void loadProduct(int index)
+        {
+            txtName.Text = menuFile_m.products[index].name;
+            // The stored times are converted for display in the HH:mm:ss up-down pickers.
+            // saveProduct converts them back with Utility_getTimeSeconds.
+            dtpHoldTime.Value = Module1.Utility_getTimeValue( menuFile_m.products[index].holdTime );
+            dtpWarningTime.Value = Module1.Utility_getTimeValue( menuFile_m.products[index].warnTime );
+
+            showNumber( nudHoldTemp, lblHoldTemp, (decimal) menuFile_m.products[index].holdTemp );
+            showNumber( nudProdTemp, lblProdTemp, (decimal) menuFile_m.products[index].prodTemp );
+            showNumber( nudFanSpeed, lblFanSpeed, (decimal)(int)menuFile_m.products[index].fanSpeed );
+
+            // lid and bottom are stored as combo indices: lid 0 is None, 1 Solid and 2 Vented;
+            // bottom 0 is Normal and 1 False.
+            showChoice( comboLidType, lblLidType, (int) menuFile_m.products[index].lid, 0 );
+            showChoice( comboBottonType, lblBottonType, (int) menuFile_m.products[index].bottom, 0 );
+            // panSize is one-based: a stored 2 selects index 1, Large. A stored 3 only has a
+            // matching item on configs 10 and 12 and is shown as Large elsewhere.
+            showChoice( comboPanSize, lblPanSize, (int) menuFile_m.products[index].panSize, 1 );
+        }
+
+        /// <summary>
+        /// Shows a stored number in a picker. Assigning a Value outside the picker's range throws,
+        /// so such a number is replaced by the nearest limit and the picker is marked. For example,
+        /// a stored temperature of 265 is shown as 260.
+        /// </summary>
+        private void showNumber(NumericUpDown picker, Label caption, decimal stored)
+        {
+            decimal shown = Math.Min( Math.Max( stored, picker.Minimum ), picker.Maximum );
+
+            picker.Value = shown;
+            if (shown != stored)
+                markAdjusted( picker, caption, stored.ToString(), shown.ToString() );
+        }
+
+        /// <summary>
+        /// Selects the item for a stored number, where firstValue is the number that the first item
+        /// stands for. A number without a matching item selects the nearest item instead, and the
+        /// combo box is marked.
+        /// </summary>
+        private void showChoice(ComboBox combo, Label caption, int stored, int firstValue)
+        {
+            int storedIndex = stored - firstValue;
+            int shownIndex = Math.Min( Math.Max( storedIndex, 0 ), combo.Items.Count - 1 );
+
+            combo.SelectedIndex = shownIndex;
+            if (shownIndex != storedIndex)
+                markAdjusted( combo, caption, stored.ToString(), combo.Items[shownIndex].ToString() );
+        }
+
+        /// <summary>
+        /// Puts the icon beside the control and remembers it for the confirmation in saveProduct.
+        /// Must be called after the replacement has been assigned, because a later change of value
+        /// clears the mark.
+        /// </summary>
+        private void markAdjusted(Control control, Label caption, string stored, string shown)
+        {
+            adjustedControls_m.Add( control );
+            errAdjusted.SetError( control, caption.Text + ": stored " + stored + ", shown as " + shown );
+        }
+
+        /// <summary>
+        /// Bound in initialize to every control that can be marked. Controls without a mark are
+        /// ignored.
+        /// </summary>
+        private void adjustedControl_Changed(object sender, EventArgs e)
+        {
+            Control control = (Control) sender;
+
+            if (adjustedControls_m.Remove( control ))
+                errAdjusted.SetError( control, "" );
+        }
+
+        /// <summary>
+        /// Returns true when no marked control is left or the user accepts the replacements. All of
+        /// them are listed in a single prompt.
+        /// </summary>
+        private bool confirmAdjusted()
+        {
+            if (adjustedControls_m.Count == 0)
+                return true;
+
+            string message = "These stored settings are not allowed and will be saved as shown:\n\n";
+            foreach (Control control in adjustedControls_m)
+            {
+                message += errAdjusted.GetError( control ) + "\n";
+            }
+            message += "\nContinue?";
+
+            return MessageBox.Show( message, "", MessageBoxButtons.YesNo ) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -623,6 +682,11 @@
  		            return false;
                }
             }
+
+            // Replaced settings that the user has not touched need an explicit yes, both for an
+            // edited product and for a duplicate.
+            if (!confirmAdjusted())
+                return false;
 
             // The warnings below apply only when editing an existing product.
             if (productId_m > 0)
@@ -810,7 +874,8 @@
 
         /// <summary>
         /// The finally block makes base.Dispose run even if disposing components throws. components
-        /// is checked for null because the designer code here never creates it.
+        /// holds errAdjusted. It is checked for null because the constructor also disposes the form
+        /// when InitializeComponent fails, possibly before components has been created.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
